The host tests check the prev-next widget at only a few points. Only the second product in category 1 has both its links checked. Looping is seen only as a previous link that appears or disappears on Basic Phone, and nothing checks where any link leads once the ends are joined. Turning the widget off again after it was on is never tried. A title length changed between two page loads is never tried. Deleting a product checks only one neighbour. Every position in the category, with and without looping, should be pinned to its exact links.

The tests drive the example host as a browser would, on a fixed catalog. Category 1 holds, in display order, Basic Phone, Smartphone Ultra Max Pro, Flip Phone and Rugged Outdoor Phone. Looking at what each test asserts, the coverage turns out to be narrow. Only the page of Smartphone Ultra Max Pro has both its links checked by exact href. Every other page is checked at most for one link, or for the mere absence of the holder or of the "previous-product" class.

Looping is the clearest gap. The settings test turns EnableProductLooping on and later checks only Contains("previous-product") on /basic-phone. It never checks which product that previous link points to. It also never checks the other end of the category, where Rugged Outdoor Phone should get a next link back to Basic Phone. A widget that looped to the wrong product, or that looped only on one side, would pass every present assertion.

The non-looping ends are similar. No test asserts that the last product in category 1 has no next link when looping is off. The second test reads /rugged-outdoor-phone only for its previous link to Basic Phone. With Flip Phone unpublished and Smartphone deleted, Rugged Outdoor Phone is still last in its category, so it must show no next link, and nothing checks that.

The settings side has two untested paths. First, once the widget is on, saving the form with EnablePrevNextProduct left out should turn it off. The SaveSettings helper exists for exactly this, since it posts the raw body as an unchecked box would, yet it is only used that way for the looping override. Second, a title length saved after the pages were already read should apply on the next load. The title tests always save the length before the first page load. So if the cut names were held together with the cached id lists, no test would notice.

The delete test checks that Smartphone's next link moves from Flip Phone to Rugged Outdoor Phone. The mirror case is unchecked: Rugged Outdoor Phone's previous link should now be Smartphone Ultra Max Pro rather than the deleted product. Both pages read from the same cached list for category 1. Checking both shows that the whole list is reloaded and that the fix is not a single neighbour computed fresh by chance.

I want one small helper for the link checks. It takes the page, the previous slug and the next slug, where null means that side must have no link. For a present side it checks the exact anchor, in the same form the first test already uses: the "previous-product" or "next-product" class followed by the href. For an absent side it checks that the class name does not occur at all. It also checks that "prev-next-holder" is present, because every call shows at least one neighbour. The second test already treats the holder as the marker of a shown widget.

I prefer the helper to copying pairs of Assert.Contains lines into each new test. The check then reads the same everywhere, and null gives an obvious way to say "no link here" inside InlineData. I keep the existing exact-string assertions in the first tests as they are, so no current check becomes weaker.

For the positions I use two xUnit theories over the four slugs of category 1. Each case gets its own WebApplicationFactory, matching the file's rule that every test starts again from the catalog. The first theory saves the settings without looping and a title length of 50. The expected rows are: basic-phone with no previous and smartphone-ultra-max-pro next; smartphone-ultra-max-pro between basic-phone and flip-phone; flip-phone between smartphone-ultra-max-pro and rugged-outdoor-phone; rugged-outdoor-phone with flip-phone before it and nothing after. The second theory adds EnableProductLooping=true. The two end rows then become rugged-outdoor-phone before basic-phone, and basic-phone after rugged-outdoor-phone, while the middle rows stay the same.

Take /basic-phone with looping on as an example. Today the strongest check in the file is that the page contains "previous-product", which any previous link satisfies. With the looping theory, the page must contain an anchor with the "previous-product" class and href "/rugged-outdoor-phone", and one with the "next-product" class and href "/smartphone-ultra-max-pro". For /rugged-outdoor-phone without looping, the page must contain the "previous-product" anchor to "/flip-phone" and must not contain "next-product" anywhere.

For the title length I save 50 and read /basic-phone. The next neighbour's name "Smartphone Ultra Max Pro" is 24 characters, so it appears whole as ">Smartphone Ultra Max Pro<". I then save 10 and read the same page again. "Smartphone" is exactly the first ten characters, so the page should now show ">Smartphone...<" and no longer the whole name. This matches the cutting rule the first test pins down, where "Basic Phone" at 10 becomes "Basic Phon...", but here the page has already been served once before the length changes.

For switching off, I enable the widget and confirm that /flip-phone shows the holder. I then save with only ProductTitleLength=50 and confirm that the holder is gone. Finally I enable it again and check Flip Phone's exact neighbours, smartphone-ultra-max-pro and rugged-outdoor-phone. That last step shows the off state comes from the setting alone and not from a lasting change to the cached lists.

In the settings test I also sharpen the store-override part. After store 2 turns looping off, its /basic-phone page must still carry the next link to smartphone-ultra-max-pro, because looping off removes only the wrap-around link. The admin's store, still on the all-stores looping value, must point its previous link at rugged-outdoor-phone. After the override is dropped, store 2's previous link must point there too. These checks come on top of the existing ones, which I leave unchanged.

In the second test, the Rugged Outdoor Phone page is kept in a variable so that the existing previous-link assertion and the new check for no next link read the same page. I also update the header comment to mention the walk over every position, and the class summary to list the slugs the pages are served at, since the theories rely on those slugs. The event-cache test stays as it is, because it already covers each product event on its own.

@@ -2,7 +2,10 @@
  * Drives the prev-next product plug-in through the example host over HTTP, each test on its own
  * WebApplicationFactory so that repositories, settings and caches start again from the catalog.
  * Settings change only by posting the admin form, and the product pages are then read as HTML and
- * searched for the widget's links, alt texts and cut titles. One test instead resolves the service
+ * searched for the widget's links, alt texts and cut titles. Two theories walk every position in
+ * category 1, once without and once with looping, and check both links of each page by exact href.
+ * Other tests turn the widget off again and change the title length between page loads. One test
+ * instead resolves the service
  * and the event publisher from the host's container to watch the cached id lists empty on product
  * events.
  */
@@ -26,6 +29,8 @@
 /// The jobs, driven through the example host as a browser would, on example/catalog.json: category 1
 /// holds, in display order, Basic Phone (3), Smartphone Ultra Max Pro (1), Flip Phone (4, no
 /// picture) and Rugged Outdoor Phone (2, also in category 2); Gift Card (6) is alone in its category.
+/// Their pages are served at /basic-phone, /smartphone-ultra-max-pro, /flip-phone,
+/// /rugged-outdoor-phone and /gift-card.
 /// </summary>
 public class HostTests
 {
@@ -40,6 +45,31 @@
         return client.PostAsync(SettingsUrl, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
     }
 
+    /// <summary>
+    /// Checks both of the widget's links on a product page by slug; a null slug means that side
+    /// must have no link at all. At least one side is always expected, so the holder must show.
+    /// </summary>
+    private static void AssertNeighbours(string page, string previous, string next)
+    {
+        Assert.Contains("prev-next-holder", page);
+        if (previous == null)
+        {
+            Assert.DoesNotContain("previous-product", page);
+        }
+        else
+        {
+            Assert.Contains($"<a class=\"previous-product\" href=\"/{previous}\">", page);
+        }
+        if (next == null)
+        {
+            Assert.DoesNotContain("next-product", page);
+        }
+        else
+        {
+            Assert.Contains($"<a class=\"next-product\" href=\"/{next}\">", page);
+        }
+    }
+
     [Fact]
     public async Task ProductPageLinksNeighboursInDisplayOrderWithCutNames()
     {
@@ -53,6 +83,7 @@
         // it.
         var page = await client.GetStringAsync("/smartphone-ultra-max-pro");
 
+        Assert.Contains("prev-next-holder", page);
         Assert.Contains("<a class=\"previous-product\" href=\"/basic-phone\">", page);
         Assert.Contains("alt=\"Picture of Basic Phone\"", page);
         Assert.Contains(">Basic Phon...<", page);
@@ -60,6 +91,55 @@
         Assert.Contains(">Flip Phone<", page);
         // Flip Phone has no picture, so its link carries no picture alt text.
         Assert.DoesNotContain("Picture of Flip Phone", page);
+    }
+
+    [Theory]
+    [InlineData("basic-phone", null, "smartphone-ultra-max-pro")]
+    [InlineData("smartphone-ultra-max-pro", "basic-phone", "flip-phone")]
+    [InlineData("flip-phone", "smartphone-ultra-max-pro", "rugged-outdoor-phone")]
+    [InlineData("rugged-outdoor-phone", "flip-phone", null)]
+    public async Task EachPositionInTheCategoryLinksItsNeighboursWithoutLooping(string slug, string previous, string next)
+    {
+        using var factory = new WebApplicationFactory<Program>();
+        var client = factory.CreateClient();
+        // Looping is left out, so the first product has no previous link and the last no next one.
+        await SaveSettings(client, "EnablePrevNextProduct=true&ProductTitleLength=50");
+
+        AssertNeighbours(await client.GetStringAsync("/" + slug), previous, next);
+    }
+
+    [Theory]
+    [InlineData("basic-phone", "rugged-outdoor-phone", "smartphone-ultra-max-pro")]
+    [InlineData("smartphone-ultra-max-pro", "basic-phone", "flip-phone")]
+    [InlineData("flip-phone", "smartphone-ultra-max-pro", "rugged-outdoor-phone")]
+    [InlineData("rugged-outdoor-phone", "flip-phone", "basic-phone")]
+    public async Task LoopingJoinsTheEndsOfTheCategory(string slug, string previous, string next)
+    {
+        using var factory = new WebApplicationFactory<Program>();
+        var client = factory.CreateClient();
+        // With looping the last product comes before the first and the first after the last; the
+        // middle products keep the same neighbours as without looping.
+        await SaveSettings(client, "EnablePrevNextProduct=true&EnableProductLooping=true&ProductTitleLength=50");
+
+        AssertNeighbours(await client.GetStringAsync("/" + slug), previous, next);
+    }
+
+    [Fact]
+    public async Task ANewTitleLengthAppliesToTheNextPageLoad()
+    {
+        using var factory = new WebApplicationFactory<Program>();
+        var client = factory.CreateClient();
+        await SaveSettings(client, "EnablePrevNextProduct=true&ProductTitleLength=50");
+        // At 50 characters "Smartphone Ultra Max Pro" (24) is shown whole.
+        Assert.Contains(">Smartphone Ultra Max Pro<", await client.GetStringAsync("/basic-phone"));
+
+        await SaveSettings(client, "EnablePrevNextProduct=true&ProductTitleLength=10");
+
+        // The page has been served before, yet the name is cut with the new length: "Smartphone"
+        // is exactly its first 10 characters.
+        var page = await client.GetStringAsync("/basic-phone");
+        Assert.Contains(">Smartphone...<", page);
+        Assert.DoesNotContain(">Smartphone Ultra Max Pro<", page);
     }
 
     [Fact]
@@ -84,7 +164,10 @@
         Assert.DoesNotContain("prev-next-holder", await client.GetStringAsync("/gift-card"));
         // Rugged Outdoor Phone is also in category 2, yet its neighbours come from category 1;
         // with products 4 and 1 hidden, the nearest earlier one is Basic Phone.
-        Assert.Contains("<a class=\"previous-product\" href=\"/basic-phone\">", await client.GetStringAsync("/rugged-outdoor-phone"));
+        var rugged = await client.GetStringAsync("/rugged-outdoor-phone");
+        Assert.Contains("<a class=\"previous-product\" href=\"/basic-phone\">", rugged);
+        // It is still last in category 1 and looping is off, so it has no next link.
+        Assert.DoesNotContain("next-product", rugged);
         var secondStore = factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("http://127.0.0.1") });
         Assert.DoesNotContain("prev-next-holder", await secondStore.GetStringAsync("/rugged-outdoor-phone"));
     }
@@ -118,11 +201,33 @@
         // 2 now has looping off, while the admin's store keeps the all-stores value.
         Assert.DoesNotContain("previous-product", await secondStore.GetStringAsync("/basic-phone"));
         Assert.Contains("previous-product", await admin.GetStringAsync("/basic-phone"));
+        // Looping off removes only the wrap-around link, so store 2 keeps the next link, and the
+        // admin's store still wraps to the last product in category 1.
+        Assert.Contains("<a class=\"next-product\" href=\"/smartphone-ultra-max-pro\">", await secondStore.GetStringAsync("/basic-phone"));
+        Assert.Contains("<a class=\"previous-product\" href=\"/rugged-outdoor-phone\">", await admin.GetStringAsync("/basic-phone"));
 
         // Without the override flag the store-2 value is dropped, and store 2 falls back to
         // looping on.
         await SaveSettings(admin, "EnablePrevNextProduct=true&ProductTitleLength=12");
         Assert.Contains("previous-product", await secondStore.GetStringAsync("/basic-phone"));
+        Assert.Contains("<a class=\"previous-product\" href=\"/rugged-outdoor-phone\">", await secondStore.GetStringAsync("/basic-phone"));
+    }
+
+    [Fact]
+    public async Task SavingWithoutTheEnableBoxTurnsTheWidgetOffAgain()
+    {
+        using var factory = new WebApplicationFactory<Program>();
+        var client = factory.CreateClient();
+        await SaveSettings(client, "EnablePrevNextProduct=true&ProductTitleLength=50");
+        Assert.Contains("prev-next-holder", await client.GetStringAsync("/flip-phone"));
+
+        // EnablePrevNextProduct is left out, as an unchecked box would be, so the widget is off.
+        await SaveSettings(client, "ProductTitleLength=50");
+        Assert.DoesNotContain("prev-next-holder", await client.GetStringAsync("/flip-phone"));
+
+        // Turning it on again shows the same neighbours, since no product has changed in between.
+        await SaveSettings(client, "EnablePrevNextProduct=true&ProductTitleLength=50");
+        AssertNeighbours(await client.GetStringAsync("/flip-phone"), "smartphone-ultra-max-pro", "rugged-outdoor-phone");
     }
 
     [Fact]
@@ -155,6 +260,9 @@
         await client.PostAsync("/Admin/Product/Delete/4", null);
 
         Assert.Contains("<a class=\"next-product\" href=\"/rugged-outdoor-phone\">", await client.GetStringAsync("/smartphone-ultra-max-pro"));
+        // The other side of the gap reads the same reloaded list, so Rugged Outdoor Phone now
+        // follows Smartphone Ultra Max Pro directly.
+        AssertNeighbours(await client.GetStringAsync("/rugged-outdoor-phone"), "smartphone-ultra-max-pro", null);
     }
 
     [Fact]
